There is no way to turn window retitling off while the app is running. Once the titler has started, every window that belongs to a profile gets " — <profile name>" appended, and that stays until the page happens to reset its title. I'd like titling to be switchable at run time. Turning it off should stop all further rewrites and take the suffixes already written back off the open windows. Turning it on again should retitle them straight away. Foreground-profile tracking and taskbar badges should carry on as they do now.

The titler runs three out-of-context WinEvent hooks. For a profile-owned top-level window, Handle calls Apply and then Badge, and RetitleAll does the same for every window of every profile process in the pid map. Apply always rewrites. The only things that stop it are an empty title, a title already equal to profile.WindowTitle, a title already ending in " — " plus DisplayName, and the ten-per-minute cap in _setsThisMinute. Nothing lets the owner of the titler ask it to stop. Even if something did, the rewritten titles would stay on screen with the suffix attached.

I want a public switch on the class that defaults to on, so the existing callers keep their current behaviour. The controller builds the titler, subscribes to ForegroundProfileChanged, calls Start and RetitleAll, and later disposes it. None of that needs to change, and a settings toggle can flip the switch later. The switch is a property backed by _enabled. Setting it to its current value does nothing. Switching it on calls RetitleAll. Switching it off calls a new RestoreAll.

I gate the titling at the top of Apply rather than in Handle or RetitleAll. Both paths go through Apply, so one check covers hook events and full sweeps alike. Gating in Handle would also be wrong for another reason: the foreground bookkeeping and the badge call come after the point where I would have to return, and the task wants both kept. With the check in Apply, Handle still updates Foreground, still fires ForegroundProfileChanged and still calls Badge while titling is off.

Undoing a title does not need a store of originals, because Apply only ever produces two shapes. A bare "ChatGPT" becomes profile.WindowTitle. Any other title gets " — " plus DisplayName appended. Restore reverses exactly those two. A title equal to WindowTitle goes back to "ChatGPT". A title ending in the suffix has the suffix cut off with an ordinal comparison, the same comparison Apply uses to detect its own output. Anything else is left alone, and so is a result that would be empty. Storing original titles per hwnd would go stale anyway: these pages rename their windows as the conversation changes, so the title the page would show now is the current one minus our suffix, not whatever it was when we first touched it.

RestoreAll mirrors RetitleAll. It forces a map refresh so newly started profile processes are included, then walks ChatGPTWindows.TopLevelWindows for each pid. It deliberately does not apply the Chrome_WidgetWin_1 class filter that Handle uses, because RetitleAll does not apply it either. The set of windows being restored should be the same set that a sweep retitles. It also logs how many titles it put back, using the "titles:" prefix the window-event and report messages use.

Here are two examples for a profile with DisplayName "Work". A window titled "New chat" currently becomes "New chat — Work" on the next show or name-change event, and it keeps that title until the page resets it. With titling switched off, RestoreAll turns "New chat — Work" back into "New chat". The same page later announcing "New chat" again triggers a name-change event, but Apply returns at the gate, so the title stays "New chat". A window whose title equals profile.WindowTitle is set to "ChatGPT" when titling is switched off. Switching titling back on makes RetitleAll set it to WindowTitle again.

There are a few edge cases. If the profile's DisplayName changed after a window was titled, the old suffix no longer matches and Restore leaves the title as it is. That is the safe choice, and the next page-driven rename clears it anyway. A page title that genuinely ends in " — Work" without our help is indistinguishable from ours, so it gets trimmed. Apply already treats such a title as its own and skips it, so the two directions stay symmetric. Restore does not count against _setsThisMinute. That matters because a window that has hit its ten rewrites must still be restorable. Going the other way, toggling on repeatedly within a minute counts against the cap, and a window that has reached it is not retitled again until the next tick clears the dictionary. I accept that; it is the same protection against runaway rewrites that exists today.

I leave Dispose unchanged. Restoring titles on shutdown would change what disposing does for the controller, and the task does not ask for it. Badges are also left alone. The badge code exposes Apply and Prune, and there is probably no clean removal call to make. Both the file header comment and the class summary describe the class as always retitling, so I extend both to mention the switch and what it undoes.

Tests should cover several things. A fresh titler reports the switch as on, and its behaviour is unchanged. Switching off restores "X — Work" to "X", and restores WindowTitle to "ChatGPT". Titles carrying neither shape are untouched. While off, foreground events still update Foreground, and show, name-change and foreground events still badge, but none of them call SetWindowText. Switching on runs a full retitle. Setting the same value twice does nothing extra, with no second RetitleAll and no second restore pass.

Errors during RestoreAll propagate out of the property setter, just as they already propagate out of RetitleAll when the controller calls it directly. That keeps the two public entry points consistent rather than routing one through the _errors counter, which the once-a-minute logging logic uses for hook callbacks and badge failures.

@@ -4,7 +4,8 @@
  * event goes from window to process id to profile through a pid map built from the stored
  * profiles. Outside RetitleAll, that map is rebuilt at most once every two seconds. A one-minute
  * timer logs the counters, clears the per-window rewrite limits and prunes badges. Dispose removes
- * the hooks that Start installed.
+ * the hooks that Start installed. Titling can be switched off at run time, which also strips the
+ * suffixes already written; foreground tracking and taskbar badges carry on either way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>Appends "— &lt;profile name&gt;" to the titles of windows that belong to
 /// profiles. This tells apart Taskbar entries, Alt-Tab and the window list. It
-/// also tracks which profile owns the foreground window.</summary>
+/// also tracks which profile owns the foreground window. Titling can be switched
+/// off, which takes the suffixes back off the open windows.</summary>
 internal sealed class WindowTitler : IDisposable
 {
     private const uint EVENT_OBJECT_SHOW = 0x8002;
@@ -47,6 +49,24 @@
     public event Action<Profile?>? ForegroundProfileChanged;
 
     public Profile? Foreground { get; private set; }
+
+    private bool _enabled = true;
+
+    /// <summary>
+    /// When false, windows are no longer retitled and the suffixes already written are taken off
+    /// again. Setting it back to true retitles every profile window at once. Foreground tracking
+    /// and badges are not affected.
+    /// </summary>
+    public bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            if (_enabled == value) return;
+            _enabled = value;
+            if (value) RetitleAll(); else RestoreAll();
+        }
+    }
 
     public WindowTitler(AppServices services)
     {
@@ -79,6 +99,30 @@
                 Apply(hwnd, profile);
                 Badge(hwnd, profile);
             }
+    }
+
+    private void RestoreAll()
+    {
+        Refresh(force: true);
+        var restored = 0;
+        foreach (var (pid, profile) in _byPid)
+            foreach (var hwnd in ChatGPTWindows.TopLevelWindows(pid))
+                if (Restore(hwnd, profile)) restored++;
+        Log.Write($"titles: turned off, restored {restored} window titles");
+    }
+
+    /// <summary>Undoes what Apply writes: the profile's WindowTitle goes back to "ChatGPT" and a
+    /// trailing " — &lt;profile name&gt;" is cut off. Other titles are left alone.</summary>
+    private bool Restore(nint hwnd, Profile profile)
+    {
+        var title = Native.WindowText(hwnd);
+        var suffix = " — " + profile.DisplayName;
+        string? previous = null;
+        if (title.Length > 0 && title == profile.WindowTitle) previous = "ChatGPT";
+        else if (title.EndsWith(suffix, StringComparison.Ordinal)) previous = title[..^suffix.Length];
+        if (string.IsNullOrEmpty(previous)) return false;
+        Native.SetWindowText(hwnd, previous);
+        return true;
     }
 
     private void OnEvent(nint hook, uint type, nint hwnd, int idObject, int idChild, uint thread, uint time)
@@ -116,6 +160,7 @@
 
     private void Apply(nint hwnd, Profile profile)
     {
+        if (!_enabled) return;      // switched off: titles stay as the page sets them
         var title = Native.WindowText(hwnd);
         // For profile "Work", "New chat" becomes "New chat — Work" and a bare "ChatGPT" becomes
         // the profile's WindowTitle. A title already ending in " — Work" is left alone, so the
